In the output list, lowering the active output count resets every output past the new count to 255, and raising the count again leaves them at 255. Stepping the count down by accident, or only to try something, therefore loses assignments that have to be picked again by hand.

When the count goes back up, the outputs that become active again should get the assignments they had before. Switched-off outputs must still be stored as 255 while they are off, and loading settings must not bring back assignments that belonged to the earlier ones.

RefreshOutputList treats the outputs in two ranges. Outputs below the active count are shown, and outputs from the count up to 12 are hidden, have their numbered key written to 255 and have their selector moved to 255. After that, all twelve selectors are rebuilt for the current count and their keys raise the loaded event. Nothing in that sequence reads the old value before it is overwritten, so the reset cannot be undone from within the page.

Take a count of 4 with output 3 stored as 6 and output 4 stored as 8. Lowering the count to 2 runs the reset for indices 2 and 3, so the keys numbered 3 and 4 both become 255. Raising the count to 4 shows those rows again, but the method only shows groups, rebuilds the lists and raises events. Both outputs still hold 255, and the 6 and the 8 are gone.

The reset itself is right and I want to keep it. An output that is switched off should not carry a live assignment in the settings, and whatever reads or saves them probably relies on 255 there. That rules out the tempting shortcut of simply not resetting, or of only hiding the rows. The stored data has to look exactly as it does now while the count is low, so the memory must live beside the settings and not in them.

The handler object is the natural home for it. It already holds the selectors and the route to the settings. EcuCarrier creates it with a parameterless constructor, so a private array with its own initializer asks nothing new of that code. The cost is that the memory lasts only as long as the handler: if the page is built afresh, a new handler starts with nothing to restore. I accept that, because the aim is to undo a step made while working on the page, not to persist a second set of assignments.

I use a nullable int per output, because 255 already has a meaning and a separate empty state avoids having to fill the array first. Before an output is reset, its stored value is copied to its slot, but only when it is not 255. That condition matters because the method probably runs many times with the same count. On a second pass the stored value is already 255, and copying it blindly would wipe out the very thing I am trying to keep.

Stepping down one at a time shows why. Going from 6 to 5 sets aside the value of output 6, and going from 5 to 4 visits output 6 again, now stored as 255. Its slot is left alone and output 5 is set aside as well. Going back up to 5 returns output 5 only, and going to 6 returns output 6.

The place of the restore inside the method needs care. I could do it in the first loop, where active rows are shown, but the selector lists are rebuilt later. Rebuilding a list while its selector still shows 255 may disturb the stored value; that depends on AddNumberedColumns, which I would have to check. Restoring straight after an output's own list is rebuilt, and before its loaded event is raised, avoids the question: the list fits the current count and the event announces the final value. That loop also stops at 12, so a larger count cannot run past the end of the array.

One side effect of that position is that the restored keys are written one by one between events. A listener woken by output 3 can still see output 4 at 255 for a moment. Output 4 raises its own event right after, so I prefer this to splitting the loop and changing the present order of rebuild and event for every output.

Restoring empties the slot before writing the value. If moving the selector causes the method to run again, the inner pass finds no pending value for that output and cannot write it twice. I also write the value only when the output is still at 255. If something else has given it a value in the meantime, that newer value wins and the old one is dropped.

Loading is the other important case. A remembered value from one set of settings must not appear in another where the same output is deliberately 255. The method already returns early while IsLoading is true, so I clear the slots there before returning. This relies on the handler being called at least once during a load, which is probably why the check exists, but it is worth confirming where the handler is attached. A partial load that sets the same flag also clears the memory, which errs on the safe side.

A restored value can match one that the user gave to another active output while the first was off. I considered withholding it in that case. But nothing in this method forbids two outputs sharing a value, and an earlier setup may have shared one on purpose, so withholding would sometimes fail to return what was there. Giving back exactly the earlier assignment is easier to predict, and the selector shows it at once.

The numbered key is now needed in the reset, the read, the restore and the event. Today the reset and rebuild loops each build it from the same lookup plus the index increased by one. I would rather have one small method for that than four copies, since a slip of one between them would restore a value to the wrong output. Writing the key and its selector together is likewise shared by the reset and the restore, and 12 and 255 get names because the array size and the slot check depend on them.

With the new lines, the first example ends differently. At a count of 2 the slots for indices 2 and 3 hold 6 and 8 while the keys numbered 3 and 4 store 255, just as before. Back at 4, those keys store 6 and 8 again and both slots are empty. An output that was at 255 before it was switched off has no slot filled and comes back as 255. Without a lowered count no active output is set aside, so active outputs keep what they have.

A test should pin down that round trip, including the 255 stored in between, and the step from 6 to 5 to 4 and back, which guards against the repeated-pass mistake. It should also check that a pass made while IsLoading is true leaves nothing to restore, and that an output given a new value before the restore keeps it. The comments need to follow too: the summary speaks only of a reset, and the file header says the handlers simply return during loading, which is no longer the whole story for this one.

@@ -6,7 +6,9 @@
  * hide every group they manage, then show the ones the current selections call for, and end with
  * Relayout so the layout reflects the new set. Several return at once while the settings handler
  * reports IsLoading, and ApplyEngineTypeDefaults writes preset values and raises SendLoadedEvent
- * on each key it changes.
+ * on each key it changes. OutputListHandler also sets aside the assignments of outputs that a lower
+ * count switches off and gives them back when the count rises. It drops them while settings are
+ * loading, just before it returns.
  */
 using System;
 using System.Drawing;
@@ -380,6 +382,17 @@
 
 		public SettingsForm2.EcuCarrier EcuSource;
 
+		// The output rows, value selectors and numbered setting keys come in sets of twelve.
+		private const int MaxOutputCount = 12;
+
+		// The value stored for an output that has no assignment.
+		private const int UnassignedValue = 255;
+
+		// Assignments taken from outputs that a lower count switched off, by zero-based output
+		// index. Null means that there is nothing to give back for that output. They live only
+		// in this handler and are never written to the settings while the output is off.
+		private readonly int?[] SetAsideValues = new int?[MaxOutputCount];
+
 		/// <summary>
 		/// Places PlacedControl 50 pixels to the right of ReferenceControl at the same top edge,
 		/// converting the point through the layout's GetControlLocation. BringToFront keeps the
@@ -396,14 +409,28 @@
 		}
 
 		/// <summary>
+		/// Returns the settings key that holds the assignment of one output. Setting keys are
+		/// numbered from 1 while indices start at 0, so index 3 gives the key ending in 4.
+		/// </summary>
+		private string GetValueKey(int index)
+		{
+			int number = index + 1;
+			return StringLookup.GetString(-766379000) + number.ToString();
+		}
+
+		/// <summary>
 		/// Shows one row group (10+i) per active output and one detail group (100+i) when the mode
 		/// is 172. Outputs past the active count are reset to 255, and every numbered value
-		/// selector is rebuilt.
+		/// selector is rebuilt. The assignment of an output is set aside before its reset and
+		/// given back once the count covers that output again.
 		/// </summary>
 		internal void RefreshOutputList(object e, EventArgs p)
 		{
 			if (EcuSource.Form.SettingsHandler.IsLoading)
 			{
+				// Anything set aside belongs to the settings that are being replaced, so it must
+				// not turn up in the ones being loaded.
+				Array.Clear(SetAsideValues, 0, SetAsideValues.Length);
 				return;
 			}
 			// The active output count is read from a settings key. For example, a count of 3 shows
@@ -422,28 +449,73 @@
 					ParameterList.HideGroup(i + 100);
 				}
 			}
-			for (int i = num; i < 12; i++)
+			for (int i = num; i < MaxOutputCount; i++)
 			{
 				ParameterList.HideGroup(i + 10);
 				ParameterList.HideGroup(i + 100);
-				// Setting keys are numbered from 1 while loop indices start at 0, so index 3
-				// resets the key ending in 4. Both the stored setting and its selector are set to
-				// 255.
-				int number = i + 1;
-				string key = StringLookup.GetString(-766379000) + number.ToString();
-				EcuSource.Form.SettingsHandler[key].ValueIntNoScaleNativeUnit = 255;
-				ValueSelectors[i].TrySelectValue(255);
+				// The old assignment has to be read before the reset overwrites it. Both the
+				// stored setting and its selector are then set to 255.
+				SetAsideAssignment(i);
+				WriteAssignment(i, UnassignedValue);
 			}
 			// All twelve selectors get their columns rebuilt for the current count, and their keys
-			// re-raise the loaded event, including outputs just reset above.
-			for (int i = 0; i < 12; i++)
+			// re-raise the loaded event, including outputs just reset above. An active output gets
+			// its earlier assignment back in between, when its list already fits the count and its
+			// event has not been raised yet.
+			for (int i = 0; i < MaxOutputCount; i++)
 			{
 				EcuSource.Form.AddNumberedColumns(ValueSelectors[i], num);
-				int number = i + 1;
-				string key = StringLookup.GetString(-766379000) + number.ToString();
-				EcuSource.Form.SettingsHandler[key].SendLoadedEvent();
+				if (i < num)
+				{
+					RestoreAssignment(i);
+				}
+				EcuSource.Form.SettingsHandler[GetValueKey(i)].SendLoadedEvent();
 			}
 			ParameterList.Relayout();
+		}
+
+		/// <summary>
+		/// Keeps the stored assignment of an output that is about to be reset. An output already at
+		/// 255 leaves its slot alone, because a repeated refresh with the same count would
+		/// otherwise lose the value kept by the first one.
+		/// </summary>
+		private void SetAsideAssignment(int index)
+		{
+			int value = EcuSource.Form.SettingsHandler[GetValueKey(index)].ValueIntNoScaleNativeUnit;
+			if (value != UnassignedValue)
+			{
+				SetAsideValues[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives an active output the assignment it had before it was switched off, if one was set
+		/// aside. An output that has received another value in the meantime keeps that value.
+		/// </summary>
+		private void RestoreAssignment(int index)
+		{
+			if (!SetAsideValues[index].HasValue)
+			{
+				return;
+			}
+			int value = SetAsideValues[index].Value;
+			// The slot is emptied first, so a refresh started by the write below finds nothing
+			// left to restore for this output.
+			SetAsideValues[index] = null;
+			if (EcuSource.Form.SettingsHandler[GetValueKey(index)].ValueIntNoScaleNativeUnit == UnassignedValue)
+			{
+				WriteAssignment(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one assignment to the stored setting and moves its selector to the same value.
+		/// The loaded event is left to the caller.
+		/// </summary>
+		private void WriteAssignment(int index, int value)
+		{
+			EcuSource.Form.SettingsHandler[GetValueKey(index)].ValueIntNoScaleNativeUnit = value;
+			ValueSelectors[index].TrySelectValue(value);
 		}
 	}
 
